The suggestion window accepts an attachment only through the upload button and its file dialog. The most useful attachment is often a screenshot, and today the user has to save it to disk and then browse for it.

Let users also attach by dropping a file on the window or by pressing Ctrl+V with a copied file or image, and mention this in a tooltip. The single attachment, the replace prompt and the 10 MB limit must apply to every route. Several files or a folder should be refused with a message. Pasting and dragging text must keep working.

The only code that fills an attachment today is btnUpload_Click. It asks about replacing an existing attachment, opens an OpenFileDialog, compares the length with 10 * 1024 * 1024, reads the file into FileBytes and puts fi.Name into tbxFilePath. Everything hangs off the dialog, so an image that exists only on the clipboard cannot get in at all, and a file already open in a file manager has to be found a second time.

For a feedback form that is an awkward gap. Someone describing a display problem usually has a fresh screen capture on the clipboard. Under the present handler they need an image editor, a save location and a browse step before it can travel with the report. I want drop and Ctrl+V to reach the same two pieces of state, FileBytes and tbxFilePath, so that whatever builds the report needs no knowledge of where the bytes came from.

The cheapest approach would be to repeat the prompt, the limit and the read inside each new handler. That gives three copies of rules that must agree, two of them with bilingual text. I prefer to split the body of btnUpload_Click into small steps: ConfirmReplace for the prompt, CheckSize for the limit, AttachFile for reading a path. The button then calls ConfirmReplace, opens the dialog and calls AttachFile, so its order of questions and its messages stay as they are.

The limit deserves a precise look, because I am turning the comparison around. Today a file is refused when fi.Length > 10 * 1024 * 1024. CheckSize accepts when length <= MaxFileSize, with MaxFileSize equal to the same product. A file of 10485760 bytes passes in both forms, and one of 10485761 bytes gets the same "cannot exceed 10 MB" message in both. For a pasted image the check runs on the encoded PNG, since those are the bytes that would be sent.

For dropping, the window needs AllowDrop and handlers, which I set in the constructor right after InitializeComponent. I use the preview events rather than the bubbling ones. A WPF text box has its own drag handling and would otherwise show its own answer to a file held over it. The tunnelling events reach the window first, so a file drop gets the same response over a text box as anywhere else on the window.

That early position also means I must be careful not to swallow anything else. Window_PreviewDragOver returns untouched unless the data contains DataFormats.FileDrop, and Window_PreviewDrop returns when no path array comes back. Dragging a selected word into a text box is therefore still the text box's business. For files I set the effect to Copy in both handlers, because the source should never conclude that its file was moved away.

The drop handler does not attach directly. A drag source normally waits until the target's drop handler returns, and ConfirmReplace may show a modal question. Opening it inside the handler could leave the file manager frozen until the user answers. So I take the paths out of the data object while it is valid and queue AttachPaths on the Dispatcher. The cost is that a program which deletes its temporary file as soon as the drop ends could win the race; in that case the File.Exists test fails and the user gets a message instead of a wrong attachment.

AttachPaths is where the single attachment rule meets input that can carry many paths. With two files I could take the first one, but the user would not know which one was sent, so exactly one existing file is required and anything else gets a message. The same test covers folders, for which File.Exists is false. This check comes before the replace question, since asking to replace an attachment with something unusable makes no sense. It has its own try and catch, because the queued call runs outside any handler that would report an exception.

Pasting is handled in PreviewKeyDown for Ctrl+V. The important decision is precedence: if the clipboard holds text, the handler returns at once and the focused text box pastes as usual. Spreadsheet cells, for instance, are commonly offered as both text and picture, and somebody pasting them into a description expects the text. Only without text do I look for a file list, then for an image. Ctrl+V with a file list goes through AttachPaths, so it follows the same rules as a drop. Reading the clipboard can fail while another program holds it, and then the exception message is shown, which is new for that key.

Key repeat is a small trap. Holding Ctrl+V a little too long would attach the image and then immediately ask whether to replace it with itself. The handler ignores events where e.IsRepeat is true. It does so without marking them handled, so repeated text pasting is unaffected.

For the image itself I encode to PNG, which is lossless and suits screen captures. Bitmaps from the clipboard can arrive with a meaningless alpha channel and end up looking fully transparent, so AttachImage converts to Bgr24 first; losing real transparency is acceptable here. The name shown and reported is the fixed screenshot.png. Users can already pick two different files with equal names, so I assume the receiving side copes with repeated names, though that still has to be checked.

Two examples show the difference. With no attachment yet and a copied screen region on the clipboard, Ctrl+V currently leaves FileBytes null and tbxFilePath empty; afterwards FileBytes holds the PNG and tbxFilePath reads screenshot.png. With a 2000-byte notes.txt already attached, dropping a.log currently attaches nothing, because no window-level handling for files exists. Afterwards the replace question appears, OK puts the content of a.log and its name in place, and declining keeps the 2000 bytes and notes.txt.

Users will not find these routes unaided, so LanguangeHint sets one tooltip on btnUpload and tbxFilePath through MLanguage.Switch, for both languages. Its summary says the Chinese branch leaves the buttons alone, so it needs a sentence about the tooltip, and the comments on FileBytes and at the top of the file must stop speaking only of a chosen file. The start window creates this window with the parameterless constructor, and that stays valid. No existing member changes its signature.

Tests should pin the boundary at 10485760 and 10485761 bytes for the button and a drop, refusal of two paths and of a folder with the previous attachment intact, and both answers to the replace question. They should also confirm that Ctrl+V with text plus an image pastes only the text, and that a pasted image decodes as an opaque PNG of the same dimensions. By hand I would check dropping over each text box, and dropping while the program runs elevated, since Windows probably blocks drags from an ordinary file manager there; pasting remains as the way around that.

@@ -1,7 +1,8 @@
 /*
  * Collects a feedback report with at most one attachment and hands it to SuggesReport.ReportBytes
- * as one framed byte array. btnUpload_Click reads the chosen file into FileBytes, which stays set
- * until another file replaces it, and shows only the file's name in tbxFilePath. On Enter,
+ * as one framed byte array. The attachment comes from the upload button, from a file dropped on the
+ * window, or from Ctrl+V of a copied file or image. Its content goes into FileBytes, which stays set
+ * until another attachment replaces it, and only its name is shown in tbxFilePath. On Enter,
  * GetSendBytes checks that a problem is given and builds an XML document from the text boxes and
  * the attachment size. It then packs the XML and the file bytes behind length prefixes.
  */
@@ -12,6 +13,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using System.Xml;
 
@@ -23,19 +26,29 @@
     public partial class Suggestion : Window
     {
         /// <summary>
-        /// Raw content of the current attachment. It is null until a file is chosen, and
+        /// Raw content of the current attachment. It is null until a file or image is attached, and
         /// GetSendBytes turns null into an empty array so the frame always has its second length
         /// field.
         /// </summary>
         private Byte[] FileBytes;
 
+        /// <summary>
+        /// Largest accepted attachment in bytes; an attachment of exactly this size still passes.
+        /// </summary>
+        private const long MaxFileSize = 10 * 1024 * 1024;
+
 
         /// <summary>
         /// The Chinese branch rewrites the labels with their XAML defaults and leaves the title and
-        /// buttons as they are. The English branch translates those as well.
+        /// buttons as they are. The English branch translates those as well. The attachment tooltip
+        /// is set here for both languages.
         /// </summary>
         private void LanguangeHint()
         {
+            string attachHint = MLanguage.Switch("也可以将文件拖到窗口中，或按 Ctrl+V 粘贴文件或截图", "You can also drop a file on this window, or press Ctrl+V to paste a file or screenshot");
+            btnUpload.ToolTip = attachHint;
+            tbxFilePath.ToolTip = attachHint;
+
             if (MLanguage.IsChinese)
             {
                 lbProblem.Content = "问题：";
@@ -68,6 +81,14 @@
         public Suggestion()
         {
             InitializeComponent();
+
+            // The preview events reach the window before the text boxes, which would otherwise
+            // answer a file drag or Ctrl+V themselves.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -147,37 +168,142 @@
         {
             try
             {
-                // A non-empty tbxFilePath means FileBytes already holds a file. Declining the
-                // prompt keeps that file, and cancelling the file dialog also leaves it unchanged.
-                if (tbxFilePath.Text.Length > 0)
+                if (!ConfirmReplace())
+                    return;
+
+                Microsoft.Win32.OpenFileDialog of = new Microsoft.Win32.OpenFileDialog();
+
+                // Cancelling the file dialog leaves the current attachment unchanged.
+                if (of.ShowDialog() == true)
+                    AttachFile(of.FileName);
+            }
+            catch (Exception ex)
+            {
+                MsgHint.Show(ex.Message);
+            }
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // The drag source waits for this handler to return, so the prompts run afterwards.
+            Dispatcher.BeginInvoke(new Action(() => AttachPaths(paths)));
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so holding Ctrl+V does not ask to replace what it just attached.
+            if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+                return;
+
+            try
+            {
+                // Text always goes to the focused text box, even if an image is offered as well.
+                if (Clipboard.ContainsText())
+                    return;
+
+                if (Clipboard.ContainsFileDropList())
                 {
-                    if (!MsgHint.Show(MLanguage.Switch("单次只能上传一个附件，是否用新文件替换之前附件", "Only one attachment can be uploaded at a time. Do you want to replace the previous attachment with a new file"), MLanguage.Switch("提示", "Hint"), MessageBoxButton.OKCancel))
-                        return;
+                    e.Handled = true;
+                    string[] paths = Clipboard.GetData(DataFormats.FileDrop) as string[];
+                    if (paths != null)
+                        AttachPaths(paths);
                 }
-
-                Microsoft.Win32.OpenFileDialog of = new Microsoft.Win32.OpenFileDialog();
-
-                if (of.ShowDialog() == true)
+                else if (Clipboard.ContainsImage())
                 {
-                    FileInfo fi = new FileInfo(of.FileName);
-
-                    // The limit is 10 * 1024 * 1024 = 10485760 bytes; a file of exactly that size
-                    // is still accepted.
-                    if (fi.Length > 10 * 1024 * 1024)
-                    {
-                        MsgHint.Show(MLanguage.Switch("单个文件大小不能超过10M！", "The size of a single file cannot exceed 10 MB!"));
-                        return;
-                    }
-
-                    // The whole file is read into memory here, so later changes to it on disk do
-                    // not reach the report.
-                    FileBytes = File.ReadAllBytes(fi.FullName);
-                    tbxFilePath.Text = fi.Name;
+                    e.Handled = true;
+                    BitmapSource image = Clipboard.GetImage();
+                    if (image != null && ConfirmReplace())
+                        AttachImage(image);
                 }
             }
             catch (Exception ex)
             {
                 MsgHint.Show(ex.Message);
+            }
+        }
+
+        // A non-empty tbxFilePath means FileBytes already holds an attachment. False means the
+        // user declined to replace it.
+        private bool ConfirmReplace()
+        {
+            if (tbxFilePath.Text.Length == 0)
+                return true;
+
+            return MsgHint.Show(MLanguage.Switch("单次只能上传一个附件，是否用新文件替换之前附件", "Only one attachment can be uploaded at a time. Do you want to replace the previous attachment with a new file"), MLanguage.Switch("提示", "Hint"), MessageBoxButton.OKCancel);
+        }
+
+        private bool CheckSize(long length)
+        {
+            if (length <= MaxFileSize)
+                return true;
+
+            MsgHint.Show(MLanguage.Switch("单个文件大小不能超过10M！", "The size of a single file cannot exceed 10 MB!"));
+            return false;
+        }
+
+        // Takes the paths of a drop or paste, which can name several files or a folder.
+        private void AttachPaths(string[] paths)
+        {
+            try
+            {
+                if (paths.Length != 1 || !File.Exists(paths[0]))
+                {
+                    MsgHint.Show(MLanguage.Switch("只能添加一个文件作为附件，不支持文件夹！", "Please attach exactly one file. Folders are not supported!"));
+                    return;
+                }
+
+                if (ConfirmReplace())
+                    AttachFile(paths[0]);
+            }
+            catch (Exception ex)
+            {
+                MsgHint.Show(ex.Message);
+            }
+        }
+
+        private void AttachFile(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            if (!CheckSize(fi.Length))
+                return;
+
+            // The whole file is read into memory here, so later changes to it on disk do not
+            // reach the report.
+            FileBytes = File.ReadAllBytes(fi.FullName);
+            tbxFilePath.Text = fi.Name;
+        }
+
+        private void AttachImage(BitmapSource image)
+        {
+            // Clipboard bitmaps can carry a meaningless alpha channel; Bgr24 drops it so that the
+            // PNG does not come out transparent.
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(image, PixelFormats.Bgr24, null, 0)));
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                if (!CheckSize(ms.Length))
+                    return;
+
+                FileBytes = ms.ToArray();
+                tbxFilePath.Text = "screenshot.png";
             }
         }
 
